A program that only wants to watch a shared region has no suitable way to open it. Opening always maps a view that can be written, and when no region with that name exists it creates one. A watcher started before its writer is therefore told that all went well and reads zeros as if they were real data, and a stray write from it changes what everyone sees.

We want a read-only way to open: attach to an existing region only, fail when there is none, and have writes report failure. Existing callers must see no difference.

Today open takes only a name. It tries OpenExisting, and on FileNotFoundException it calls CreateOrOpen with Marshal.SizeOf<T>() bytes, then maps a view with the parameterless CreateViewAccessor. Both library defaults mean read and write access. That suits a process that publishes a value, but it gives a process that only consumes one more power than it needs, and it hides whether anybody is publishing at all.

The second half is the worse one. Take a T of two int fields, the 8-byte case that the comment in open already uses, and a name that nobody has created. Under the present lines open("state") creates a fresh region and returns true. A read that follows has a view to copy from, so it returns true and hands back 0 and 0. The caller cannot tell that from a writer who really published two zeros. With the new lines, open("state", true) lets the missing region count as a failure and returns false, no region comes into being, and a read has no view and reports false as well.

The second example is a region that does exist and holds 3 and 7. Under the present lines a consumer opens it and write succeeds, so a mistaken write of 0 and 0 replaces the values for every process attached. Opened read-only under the new lines, a read still gives 3 and 7, while write returns false and the region keeps 3 and 7.

I put the mode on open as a second overload with a readOnly argument, and let the one-argument form forward with false. A single method with an optional parameter would be shorter, but it would change the signature itself, which matters to anyone who passes open as a delegate or links against an already built assembly. Keeping the old form costs a few lines and leaves both cases alone. A separate class for readers would repeat the whole opening sequence for the sake of one flag.

The mode has to reach both library calls. OpenExisting takes MemoryMappedFileRights and CreateViewAccessor takes MemoryMappedFileAccess, so I choose both at the top from the same flag. Asking for Read on the mapping too, and not just on the view, means a consumer whose account is granted only read access can attach. For false the values are ReadWrite and ReadWrite, the same as the defaults of the shorter calls, and offset 0 with size 0 is how the longer CreateViewAccessor asks for the whole mapping. So the ordinary path keeps its behaviour.

For the missing region I add a condition to the inner catch so that it applies only when readOnly is false. In read-only mode the FileNotFoundException then travels on to the outer catch, which already turns any exception into a false result. That keeps a single failure route and the existing bool convention. An explicit existence check before opening would only add a gap in which the region could appear or vanish.

Writing needs its own guard. A write through an accessor mapped with Read throws NotSupportedException, and write is documented to answer false on failure, so I extend its null test with CanWrite. I prefer asking the accessor over keeping a separate flag in the class, because the accessor always describes the view that is actually mapped and nothing has to be kept in step. For a view from the ordinary open CanWrite is true, so that result does not move.

Reusing one object needs a little thought. If it already holds a writable view and a read-only open then fails, the old view would stay in place and write would still succeed, which contradicts what the caller just asked for. So the read-only path calls close first. One consequence is that an object which is the only holder of a region cannot reopen it read-only, since the region disappears with its last handle. That is consistent, because no one else is publishing there. I leave the ordinary path without this step, as its behaviour on a second call is not part of this need.

A read-only handle still keeps the region alive. If the writer exits while a watcher is attached, the watcher goes on reading the last values. A successful open therefore says that the region exists, not that its writer is still running, and a consumer that cares about that needs a sign of life inside T.

A test should pin down that a read-only open of an unused name returns false, and that a second read-only open of it is false too, which shows that the first created nothing. With a writer holding 3 and 7, the reader should get those values, its write should return false, and the writer should still read 3 and 7. One more case should open an object normally, fail a read-only open on another name, and find write returning false. The one-argument open should still create a missing region and accept writes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one value of the struct type T in a named memory-mapped region, at offset 0. open attaches
  * to an existing region with that name, or creates one sized to T's marshaled size when none
- * exists, and then maps a view over it. read and write copy the whole struct through that view,
- * and return false when no view is mapped. close disposes the view and the mapping, and the
- * finalizer calls close, so open must come before any read or write.
+ * exists, and then maps a view over it. Opened read-only, it attaches to an existing region only,
+ * never creates one, and maps a view that cannot be written. read and write copy the whole struct
+ * through that view, and return false when no view is mapped; write also returns false when the
+ * view is read-only. close disposes the view and the mapping, and the finalizer calls close, so
+ * open must come before any read or write.
  */
 using System.Runtime.InteropServices;
 using System.IO.MemoryMappedFiles;
@@ -15,7 +17,7 @@
         MemoryMappedFile mMemoryMappedFile;
         /// <summary>
         /// View over the whole mapping. read and write check it for null to tell whether open
-        /// succeeded.
+        /// succeeded, and write checks its CanWrite to tell whether it was opened read-only.
         /// </summary>
         MemoryMappedViewAccessor mMemoryMappedViewAccessor;
 
@@ -36,26 +38,49 @@
          */
         public bool open(string sharedMemoryName)
         {
+            return open(sharedMemoryName, false);
+        }
+        /**
+         * アクセス方法を指定して共有メモリを開く。
+         * 読み取り専用の場合は既存のものだけを開き、なければ作らずに失敗する。
+         * @param sharedMemoryName 開く共有メモリの名前。
+         * @param readOnly trueなら読み取り専用、falseなら読み書き両用。
+         * @return 成功時true、失敗時false。
+         */
+        public bool open(string sharedMemoryName, bool readOnly)
+        {
             bool ret = true;
+            MemoryMappedFileRights rights = MemoryMappedFileRights.ReadWrite;
+            MemoryMappedFileAccess access = MemoryMappedFileAccess.ReadWrite;
+
+            if (readOnly)
+            {
+                rights = MemoryMappedFileRights.Read;
+                access = MemoryMappedFileAccess.Read;
+                // Drops any earlier view first, so that a failed read-only open cannot leave a
+                // writable one behind.
+                close();
+            }
 
             try
             {
                 // OpenExisting throws FileNotFoundException when no region has that name, which
                 // falls through to creating one of Marshal.SizeOf<T>() bytes; a struct of two int
-                // fields, for example, gives 8 bytes.
+                // fields, for example, gives 8 bytes. In read-only mode nothing is created, and
+                // the exception goes on to the outer catch.
                 try
                 {
                     // 既存のものを開く
-                    mMemoryMappedFile = MemoryMappedFile.OpenExisting(sharedMemoryName);
+                    mMemoryMappedFile = MemoryMappedFile.OpenExisting(sharedMemoryName, rights);
                 }
-                catch (System.IO.FileNotFoundException)
+                catch (System.IO.FileNotFoundException) when (!readOnly)
                 {
                     // なかったら作る
                     mMemoryMappedFile = MemoryMappedFile.CreateOrOpen(sharedMemoryName, Marshal.SizeOf<T>());
                 }
-                // A view made with no offset or size spans the whole mapping. Any other exception,
+                // A view made with offset 0 and size 0 spans the whole mapping. Any other exception,
                 // from either open call or from here, reaches the outer catch and yields false.
-                mMemoryMappedViewAccessor = mMemoryMappedFile.CreateViewAccessor();
+                mMemoryMappedViewAccessor = mMemoryMappedFile.CreateViewAccessor(0, 0, access);
             }
             catch
             {
@@ -104,13 +129,14 @@
         /**
          * 共有メモリへの書き込み
          * @param structure 書き込む構造体。
-         * @return 成功時true、失敗時false。
+         * @return 成功時true、失敗時false。読み取り専用で開いている場合もfalse。
          */
         public bool write(T structure)
         {
             bool ret = true;
 
-            if (mMemoryMappedViewAccessor == null)
+            // Writing through a read-only view would throw, so it is refused like a missing view.
+            if (mMemoryMappedViewAccessor == null || !mMemoryMappedViewAccessor.CanWrite)
             {
                 ret = false;
             }
